The scroll bars on the 2D canvas do not line up with the ends of the working area. Dragging the vertical bar to the top shows space above the area, while dragging it to the bottom stops before the lowest part is visible, so that strip cannot be reached by scrolling. The vertical thumb also sits too low for the position shown. When zoomed in very closely, both bars fall a unit short at the far end. At any zoom level where the view fits inside the working area, each end of a bar should show the matching edge, to the whole unit.

The vertical bar is inverted on purpose, so that its top means the highest world y. Both halves of that inversion, the Value assignment in InitializeScrollBar and the handler VScrollBar_Scroll, mirror around VScrollBar.Maximum. The existing comment already says why that is the wrong pivot: a WinForms bar only reaches Maximum minus LargeChange plus one when the user drags it. Maximum is padded by LargeChange so that the reachable end lands on the right spot, and the mirroring then forgets the padding.

With a working area of −2000..2000 and a view height of 400, LargeChange is 200, Maximum is 1799 and the last reachable value is 1600. Dragging to the top gives e.NewValue −2000, and the handler sets ViewArea.Y to −2000 + (1799 + 2000) = 1799. The view then spans 1799 to 2199, which is 199 units beyond the area. Dragging to the bottom gives 1600, so Y becomes −2000 + 199 = −1801, and the lowest 199 units stay out of reach. Mirroring around 1600 instead gives 1600 and −2000, exactly the two ends.

The thumb position has the same offset. A view centred on the area has Y −200, and today its bar value is −2000 + 1799 + 200 = −1, although the middle of the reachable span −2000..1600 is −200. With the corrected pivot the value is −200. The two present formulas are consistent with each other, so dragging does not make the thumb jump. That also means I have to correct both together: changing only one would make the thumb leap on the next repaint. One helper, MirrorVertical, used in both directions keeps them matched, because the mirror is its own inverse.

I considered dropping the LargeChange padding from Maximum and leaving the mirror alone. That would make the pivot 1600, but the bar would then stop at 1401, so the lower end would still be missed by 199 units. The padding is right and the horizontal bar depends on it; only the pivot is wrong.

The reachable end also goes wrong when LargeChange truncates to zero, which happens for a view under two units. For a width of 1.5 the present lines give LargeChange 0 and Maximum (int)(1998.5 − 1) = 1997, so the bar ends at 1997 although 1998 still fits. Holding LargeChange at a minimum of 1 gives Maximum 1998 and a reachable end of 1998. The vertical bar has the same arithmetic, so I want the rule in one place, SetScrollRange, that both bars go through.

There is a subtler trap in reading LargeChange back while computing Maximum. The WinForms getter caps the stored value to the range the bar has at that moment, which is still the range from the previous view. Going from a view height of 7000 to 2000, the old range runs from −2000 to −1501, so the getter returns 500 rather than 1000 and Maximum comes out as 499 instead of 999. Since the new pivot is derived from Maximum, that would shift it until another repaint. Keeping the step in a local variable avoids this. In MirrorVertical I do want the capped getter, since by then the range is current and it matches what the bar can reach.

If the view is taller than the working area, the capped LargeChange makes the last value equal Minimum, so there is nowhere to scroll, and MinMax still keeps Value inside the bar's limits. I leave that clamp at Maximum, as it is for the horizontal bar. Positions remain whole units because the bars hold integers, so a fractional view size can still leave less than one unit at the far end.

A test should pin both vertical ends for the 400-unit view, Y 1600 at the top and −2000 at the bottom, plus the centred value of −200. It should also cover a 1.5-unit view on both axes and the step from height 7000 to 2000, checking Maximum after a single pass. MoDrawView sets viewers on several Canvas2D instances, and nothing in how it calls them has to change.

@@ -161,19 +161,12 @@
 
         protected void InitializeScrollBar()
         {
-            // WinForms scroll bars only reach Maximum − LargeChange + 1, so LargeChange is added
-            // back into Maximum. Example: a working area of −2000..2000 and a view width of 400
-            // give LargeChange 200 and Maximum 1799, so the top value is 1600 = 2000 − 400.
-            HScrollBar.LargeChange = (int)(ViewArea.Width / 2f);
-            HScrollBar.Minimum = (int)WorkingArea.X;
-            HScrollBar.Maximum = (int)(((WorkingArea.X + WorkingArea.Width) - ViewArea.Width) + HScrollBar.LargeChange - 1f);
+            SetScrollRange(HScrollBar, WorkingArea.X, WorkingArea.Width, ViewArea.Width);
             HScrollBar.Value = MathService.MinMax((int)ViewArea.X, HScrollBar.Minimum, HScrollBar.Maximum);
-            VScrollBar.LargeChange = (int)(ViewArea.Height / 2f);
-            VScrollBar.Minimum = (int)WorkingArea.Y;
-            VScrollBar.Maximum = (int)(((WorkingArea.Y + WorkingArea.Height) - ViewArea.Height) + VScrollBar.LargeChange - 1f);
+            SetScrollRange(VScrollBar, WorkingArea.Y, WorkingArea.Height, ViewArea.Height);
             // The vertical bar is inverted so that its top means the highest world y;
-            // VScrollBar_Scroll applies the same mapping in reverse.
-            VScrollBar.Value = MathService.MinMax((int)(VScrollBar.Minimum + (VScrollBar.Maximum - ViewArea.Y)), VScrollBar.Minimum, VScrollBar.Maximum);
+            // VScrollBar_Scroll goes back through the same MirrorVertical.
+            VScrollBar.Value = MathService.MinMax((int)MirrorVertical(ViewArea.Y), VScrollBar.Minimum, VScrollBar.Maximum);
         }
 
         protected void InitializeView()
@@ -379,6 +372,32 @@
             ContextMenuStrip = PrivateContextMenuEnabled ? PrivateContextMenuStrip : null;
         }
 
+        /// <summary>
+        /// Fits a scroll bar to one axis of the working area, so that its last reachable value puts
+        /// the far edge of the view on the far edge of the area.
+        /// </summary>
+        private static void SetScrollRange(ScrollBar Bar, float Start, float Length, float ViewLength)
+        {
+            // WinForms scroll bars only reach Maximum − LargeChange + 1, so LargeChange is added
+            // back into Maximum. Example: a working area of −2000..2000 and a view length of 400
+            // give LargeChange 200 and Maximum 1799, so the top value is 1600 = 2000 − 400.
+            // The step is kept in a local because the property caps it to the bar's old range.
+            int LargeChange = Math.Max((int)(ViewLength / 2f), 1);
+            Bar.LargeChange = LargeChange;
+            Bar.Minimum = (int)Start;
+            Bar.Maximum = (int)(((Start + Length) - ViewLength) + LargeChange - 1f);
+        }
+
+        /// <summary>
+        /// Converts a world y to a vertical bar value, or a bar value to a world y. The mirror runs
+        /// between Minimum and the last value the bar can reach, not Maximum.
+        /// </summary>
+        private float MirrorVertical(float Position)
+        {
+            int LastValue = VScrollBar.Maximum - VScrollBar.LargeChange + 1;
+            return VScrollBar.Minimum + (LastValue - Position);
+        }
+
         private void ShowInfos()
         {
             lblCoord.Text = UnitSystem.Measure.Format(MousePoint.X) + ", " + UnitSystem.Measure.Format(MousePoint.Y);
@@ -387,9 +406,9 @@
 
         private void VScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // Inverse of the mapping in InitializeScrollBar, so a larger bar value means a lower
-            // world Y.
-            ViewArea.Y = VScrollBar.Minimum + (VScrollBar.Maximum - e.NewValue);
+            // The mirror used in InitializeScrollBar is its own inverse, so a larger bar value
+            // means a lower world Y.
+            ViewArea.Y = MirrorVertical(e.NewValue);
             Redraw(true);
         }
 
